The privacy policy dialog can only be seen once. It appears on the first launch, and after the player accepts there is no way to read the policy again. App stores usually expect players to be able to reopen it later, for example from a settings screen. Games using this SDK should get a supported way to show the policy again for reading only. That view needs just a close button: no decline that quits the app, no second ad initialization, and no change to the stored consent. Repeated taps must not stack several copies of the dialog.

Today `Init` builds the sdk object and then calls `InitAdsAfterConsent`. That method reads the `privacy` key from PlayerPrefs, and when the value is empty it opens the consent dialog through `OpenPrivacyPanel`. The dialog has two buttons. The confirm button runs the continuation, destroys `bg` and `title`, and writes "1" under the key. The decline button calls `Application.Quit()`. Once "1` is stored, every later launch takes the else branch and the dialog never appears again. Nothing in the class lets a game bring the policy back.

`OpenPrivacyPanel` is public, so a game could in principle call it again. That would be wrong in several ways. The decline button would quit the app for a player who only wanted to read the text. The confirm listener calls `action()` without a null check, so a caller with nothing to run after closing would hit a null reference. The listener also rewrites the consent flag every time. And nothing stops two calls from building two dialogs on the same shared canvas, since `GetSdkCanvas` only deduplicates the canvas, not what goes on it. So the need is real: a reading-only mode of the existing dialog, reachable through a small public entry point.

I plan to keep one builder and give it a flag, rather than write a second dialog. The layout code is long and fiddly. It sets the title offset, the scroll view sizing and the viewport mask, and it loads the text remotely. A copy would drift from the original the first time someone tweaks a font size. `OpenPrivacyPanel` gains `bool reviewOnly = false`. The optional parameter keeps the existing call in `InitAdsAfterConsent`, a plain lambda, compiling and behaving exactly as before. Any outside call with one argument keeps working too.

In reading mode three things differ. First, the decline button is not built at all, so the whole `noConfirm` block moves under `if (!reviewOnly)`. I prefer that to building it and disabling it: a disabled button would still be drawn and would still load its image. Second, the confirm button sits at x = 0 instead of 100, because with no partner beside it, it should be centred under the scroll view. Third, closing skips `PlayerPrefs.SetString`. In reading mode consent is already stored, so writing "1" again would be harmless, but the reading view should have no side effect on saved data at all. Keeping the write out also means the view could never count as consent if it were ever opened earlier than expected.

The confirm listener now calls `action` only when it is not null. In consent mode `InitAdsAfterConsent` always passes a lambda, so that path does the same as before. In reading mode the new entry point passes its optional `onClosed`, which is usually null. The order inside the listener stays the same: continuation first, then destruction, then the flag write when it applies.

For the public entry point I add `ShowPrivacyPolicy(Action onClosed = null)`, which calls `OpenPrivacyPanel(onClosed, true)`. It refuses to run while `sdk` is null. `GetSdkCanvas` dereferences `sdk.transform` immediately, and `aDNetwork` would also be null before `Init`, so calling it too early would throw. With a warning log and an early return, a settings button wired up before the SDK starts simply does nothing. Because `sdk` is a UnityEngine object, the `== null` check also catches the case where the sdk object has been destroyed. That probably happens on a scene change, since nothing marks it as persistent.

I also pull the consent check into a public `HasPrivacyConsent()`. `InitAdsAfterConsent` uses it instead of inlining `string.IsNullOrEmpty(PlayerPrefs.GetString(PrivacyKey))`. A game deciding whether to show a "privacy policy" entry in its menu needs exactly that answer. It is better answered by the class that owns the key than by games reading the `privacy` PlayerPrefs key themselves. The stored key and the value "1" stay as they are, so existing installs that have already consented keep skipping the dialog.

To stop duplicate dialogs I add a `privacyTitle` field. It is assigned right after the title object is parented to the canvas. `OpenPrivacyPanel` returns early when the field is non-null. Tracking the title is enough, because the scroll view and both buttons are its children, and the title and `bg` are created and destroyed together. I clear the field by hand in the confirm listener instead of relying on Unity's destroyed-object null semantics. `Destroy` only takes effect at the end of the frame, so a second tap in the same frame would otherwise still see a live reference and be blocked, while a tap just after would not. Clearing it explicitly makes the state change at the moment of closing. If the canvas disappears with the sdk object, the field turns into a destroyed reference that compares equal to null, so a later panel can still open.

There is one edge case for the guard. It applies in both modes, so if the consent dialog is open and the game asks for the reading view, the request is ignored. That is the right outcome: the consent dialog already shows the same text, and stacking a second copy with a different button set would be confusing. The opposite order cannot happen through the public path. `ShowPrivacyPolicy` needs `Init` to have run, and `Init` only opens the consent dialog when no consent is stored. If a game calls `Init` a second time while the consent dialog is up, the guard swallows the second dialog and its callback. A repeated `Init` is already a misuse, since it also builds a second sdk object, so I accept that and do not add special handling.

A worked example on a 1080x1920 portrait screen: the title drops 192, the scroll view becomes 864x960 and sits at y = -1060 relative to the title. Today confirm lands at (100, -1160) and decline at (-100, -1160). After the change, the first-launch dialog has exactly those two positions. The reading view has only the confirm button, at (0, -1160). Tapping it destroys the dialog and leaves the stored value as "1". Tapping "privacy policy" twice in quick succession produces one dialog, not two.

A second example: a game calls `ShowPrivacyPolicy()` from a menu before `Init`. Today the nearest equivalent, calling `OpenPrivacyPanel` directly, would throw a NullReferenceException from `GetSdkCanvas`. With the new entry point it logs a warning and returns, and no UI is created.

The comments need care. The file header describes the dialog only as a first-launch gate, so I extend it to mention the reading mode. The comment on the confirm position states a fixed 100 to the right, which is no longer true in reading mode. The comment in the confirm listener says it always records consent. The comment above the consent check mentions the confirm button writing "1", which now holds only in consent mode. I rewrite each of these to match. The comment at the top of `OpenPrivacyPanel` says destroying `bg` and `title` removes everything, and that stays true because the decline button, when built, is still a child of the title.

Callers keep working. `Init(StartProcedures)` and the parameterless `Init()` go through the same consent path with the same order of ad initialization and callback. `ShowRewardVideo` is untouched. A test should pin down the following. With consent stored, `ShowPrivacyPolicy` builds a title with no `noConfirm` child, and the confirm button sits at x = 0. Clicking confirm leaves the PlayerPrefs value unchanged and invokes `onClosed` once. A second call while the panel is open does not add another `title` under the canvas. Calling it before `Init` creates nothing and does not throw. The first-launch dialog should still have both buttons at ±100, and accepting should write "1".

@@ -3,8 +3,10 @@
  * root object, adds ADNetwork for remote loads, and adds a child UnityAndroidComponent for native
  * callbacks. Before ads are set up, the code checks whether a privacy consent flag is stored in
  * PlayerPrefs. If it is not, a code-built consent dialog is shown. Accepting stores the flag,
- * initializes ads and runs the caller's callback, while declining quits the app. The remaining
- * methods log and then forward show and hide requests to the native ad singleton.
+ * initializes ads and runs the caller's callback, while declining quits the app. Once consent is
+ * stored, the policy can be reopened for reading only, with a single close button that neither
+ * quits nor initializes ads again. The remaining methods log and then forward show and hide
+ * requests to the native ad singleton.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     private ADNetwork aDNetwork;
 
     private UnityAndroidComponent unityAndroid;
+    // Title of the privacy panel while it is on screen, so a second request does not stack another
+    // copy on top. Cleared when the panel is closed.
+    private GameObject privacyTitle;
     /// <summary>
     /// This is not locked, so the first call is expected to come from Unity's main thread.
     /// </summary>
@@ -43,12 +48,39 @@
         InitAdsAfterConsent(callback);
     }
 
+    /// <summary>
+    /// 是否已同意隐私政策
+    /// </summary>
+    public bool HasPrivacyConsent()
+    {
+        // An empty stored value means consent has never been given. The confirm button writes "1"
+        // when the panel is shown for consent.
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(PrivacyKey));
+    }
+
+    /// <summary>
+    /// 再次查看隐私政策（例如从设置界面打开）
+    /// </summary>
+    /// <param name="onClosed">Runs after the player closes the panel.</param>
+    public void ShowPrivacyPolicy(Action onClosed = null)
+    {
+        // The panel hangs under the sdk object, which only exists after Init.
+        if (sdk == null)
+        {
+            Debug.LogWarning("请先调用Init再查看隐私政策");
+            return;
+        }
+        // Reading mode: one close button, no quit, no ad initialization and no change to the
+        // stored consent flag.
+        OpenPrivacyPanel(onClosed, true);
+    }
+
     void InitAdsAfterConsent(Action callback)
     {
 
-        // An empty stored value means consent has never been given. The confirm button writes "1",
-        // so later launches take the else branch.
-        if (string.IsNullOrEmpty(PlayerPrefs.GetString(PrivacyKey)))
+        // Without stored consent the panel asks first, and accepting stores the flag, so later
+        // launches take the else branch.
+        if (!HasPrivacyConsent())
         {
             OpenPrivacyPanel(() =>
             {
@@ -76,8 +108,15 @@
     /// 隐私政策界面
     /// </summary>
     /// <param name="action"></param>
-    public void OpenPrivacyPanel(Action action)
-    {
+    /// <param name="reviewOnly">Shows the policy for reading only, with a single close button.</param>
+    public void OpenPrivacyPanel(Action action, bool reviewOnly = false)
+    {
+        // Only one panel at a time. A repeated request while one is open is ignored.
+        if (privacyTitle != null)
+        {
+            return;
+        }
+
         // The whole dialog is built in code at runtime. A dimming background and a title sit under
         // the shared SDK canvas. The scroll view and both buttons are children of the title, so
         // destroying bg and title removes everything.
@@ -101,6 +140,7 @@
 
         GameObject title = new GameObject("title");
         title.transform.SetParent(sdkCanvas.transform);
+        privacyTitle = title;
 
         title.AddComponent<RectTransform>();
         title.AddComponent<Text>();
@@ -176,16 +216,24 @@
         confirm.AddComponent<Button>();
 
         // Sits 100 to the right of centre and 100 below the scroll view's offset. With the 1060
-        // example that is y = -1160.
-        confirm.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(100, privacySv.GetComponent<RectTransform>().anchoredPosition3D.y - 100, 0);
+        // example that is y = -1160. In reading mode it is the only button, so it is centred.
+        confirm.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(reviewOnly ? 0 : 100, privacySv.GetComponent<RectTransform>().anchoredPosition3D.y - 100, 0);
         confirm.GetComponent<Button>().onClick.AddListener(() =>
         {
 
-            // Runs the continuation before tearing the dialog down and recording consent.
-            action();
+            // Runs the continuation before tearing the dialog down. Consent is recorded only when
+            // the panel was shown to ask for it; reading mode leaves the stored flag alone.
+            if (action != null)
+            {
+                action();
+            }
             UnityEngine.Object.Destroy(bg);
             UnityEngine.Object.Destroy(title);
-            PlayerPrefs.SetString(PrivacyKey, "1");
+            privacyTitle = null;
+            if (!reviewOnly)
+            {
+                PlayerPrefs.SetString(PrivacyKey, "1");
+            }
 
         });
 
@@ -196,24 +244,29 @@
            confirm.GetComponent<Image>().SetNativeSize();
        });
 
-        GameObject noConfirm = new GameObject("noConfirm");
-        noConfirm.transform.SetParent(title.transform);
-        noConfirm.AddComponent<RectTransform>();
-        noConfirm.AddComponent<CanvasRenderer>();
-        noConfirm.AddComponent<Image>();
-        noConfirm.AddComponent<Button>();
-        noConfirm.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-100, privacySv.GetComponent<RectTransform>().anchoredPosition3D.y - 100, 0);
-        noConfirm.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            // Declining quits without storing anything, so the dialog appears again on the next
-            // launch.
-            Application.Quit();
-        });
-
-        aDNetwork.LoadRequest("https://cdn.example/SDK/SDKImage_1_0/PrivacyRes/noConfirm.png", RemoteType.Image, noConfirm, () =>
-        {
-            noConfirm.GetComponent<Image>().SetNativeSize();
-        });
+        // Reading mode has nothing to decline, so the quit button is only built when asking for
+        // consent.
+        if (!reviewOnly)
+        {
+            GameObject noConfirm = new GameObject("noConfirm");
+            noConfirm.transform.SetParent(title.transform);
+            noConfirm.AddComponent<RectTransform>();
+            noConfirm.AddComponent<CanvasRenderer>();
+            noConfirm.AddComponent<Image>();
+            noConfirm.AddComponent<Button>();
+            noConfirm.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-100, privacySv.GetComponent<RectTransform>().anchoredPosition3D.y - 100, 0);
+            noConfirm.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                // Declining quits without storing anything, so the dialog appears again on the next
+                // launch.
+                Application.Quit();
+            });
+
+            aDNetwork.LoadRequest("https://cdn.example/SDK/SDKImage_1_0/PrivacyRes/noConfirm.png", RemoteType.Image, noConfirm, () =>
+            {
+                noConfirm.GetComponent<Image>().SetNativeSize();
+            });
+        }
 
         // Wired up last, after content and viewport exist. Only vertical scrolling is allowed.
         privacySv.GetComponent<ScrollRect>().content = des.GetComponent<RectTransform>();
